When a MIF file is damaged, the parser says too little about where. An unclosed string gives no position, an unclosed statement only its tag, and a missing tag only a raw character offset. Two kinds of damage pass silently: a surplus closing bracket at top level, and a string that swallows following lines because its quote is missing.

Parse errors should give the line, column and offset where the faulty construct begins, plus the enclosing statements. The two silent cases should raise trace warnings, limited in number per text. What gets parsed, and the exception type, must not change.

The parser has three ways to fail, and each one describes the failure differently. A missing tag yields "MIF statement without a tag at offset {0}.", an unclosed statement yields only its name, and an unclosed string yields the fixed text "MIF string is not closed." with nothing else. MifDocument hands over the whole content of a reader in one go, so a message has to be useful against a text that may be thousands of lines long. The last two messages are not.

The unclosed string is the worst of them. Take the text "<A", a newline, " <B `one>", a newline, and then the end. ReadString starts after the quote, finds no closing one, and the caller learns only that some string is not closed. The parser knows at that moment that the quote stands at offset 7 and that B sits inside A, but it throws both facts away. I want the same input to say "MIF string is not closed; it starts at line 2, column 5 (offset 7), open statements: <A <B."

The start is the right place to report for unclosed constructs. By the time either failure is known, the cursor is at the end of the text, so reporting the cursor would give the same useless place for every damaged file. That means remembering where the construct opened. In ReadString this is one local, because the caller has just stepped over the quote and the opening offset is the cursor minus one.

In ParseStatement the existing start variable looks like it would do, but it does not survive: the loop reuses it for bare tokens. For "<A 18 pt" without a closing bracket, start would end up pointing at "pt" rather than at the statement. So I keep the offset of the '<' in a separate local that nothing reassigns. The missing-tag error can still use start directly, because it is thrown before the loop begins.

There is a small choice in the missing-tag case. Today the offset is the position after the '<', so "<A 1>", a newline and "<>" reports offset 7. If every report is to point at the character that opens the construct, this one should point at the '<' itself, giving "MIF statement without a tag at line 2, column 1 (offset 6)." The number moves by one, which is visible to anyone reading the text, but one convention for all messages is worth more than keeping that number. Code that matches on the message text would notice; whether any does still has to be checked, though I think it unlikely.

A position alone can mislead for unclosed statements. If a nested statement lacks its bracket, it takes the one meant for its parent, and the parent is then the one found open at the end. The text "<A <B 1 <C 2>>" shows this: C closes properly, B closes with A's bracket, and A is reported. The parser cannot know which one was meant, so I do not pretend otherwise. I list the open statements and leave a comment that the missing bracket may belong further in.

For that list I need the tags of the statements currently being read. Walking up from the node through its parents would depend on members of MifNode that this code does not use, and the root would have to be told apart. A list of tags in the parser is simpler: a tag goes in once its node exists and comes out when its '>' is consumed. An exception leaves the list filled, which is harmless because the one caller I know of builds a parser for a single Parse call.

Then there is damage that never reaches an exception. Consider "<A `one>", a newline, and "<B `two'>". The string opened in A runs on to the quote in the second line, the following '>' closes A, and parsing succeeds. A gets a value containing a line break and the start of B's statement, and B never becomes a node. The present code gives no sign of this at all, and the user finds out only when content is missing from the document.

Turning that into an error would be tempting, but it would reject texts that load today, and a string with a raw line break in it may be intended somewhere. A warning fits better. I look for the newline in the source text between the two quotes and not in the decoded result, because an \xNN code might itself decode to a line break and that would be perfectly good input. The value returned is the same as before, and the warning for this example names line 1, column 4 (offset 3).

The other silent case is at top level. Parse drops every line that does not start with '<', which is right for macros and inset data. A '>' in that position is different: it probably means a statement above was closed too early, or has one bracket too many. With "<A 1>>" the second bracket at offset 5 is dropped together with whatever else stands on that line, including a complete statement. I warn only for '>' and not for every dropped line, since ordinary inset data would otherwise bury the useful reports.

For the channel I choose Trace.TraceWarning from the standard library. It needs no new parameter on the constructor, so the existing construction in MifDocument compiles unchanged, and a host that wants the reports attaches a listener. Debug output would vanish from release builds, which is where damaged customer files tend to be opened. I pass the finished message as a single string, so a brace in it is never taken for a format item.

Turning an offset into a line number means scanning from the beginning of the text. I do that only when a report is made, so a clean file pays for nothing but the tag list and one newline search per string. A text full of multi-line strings could otherwise make that scan quadratic and flood the log, so I stop after 20 warnings and send one last message saying that further ones are left out. Keeping a running line count would avoid the rescan, but every place that moves the cursor would have to maintain it.

Lines are counted by '\n', the same character Parse uses to find the end of a dropped line. A Windows text therefore counts correctly, with the '\r' as the last column of its line. A text with only '\r' as its line end counts as one long line, and there the offset in the message is what remains useful, which is why I keep it beside the line and column. A tab counts as one column.

Tests should pin the full message for each of the three exceptions, with at least one nested case on a second line, and a case with bare tokens before the end of the text, so that reuse of start cannot creep back in. With a listener attached, they should check one warning for the swallowed line and one for the surplus bracket, while the resulting values stay as they are today. A macro line and a single-line string should produce none, and 25 surplus brackets on separate lines should produce 21 messages.

@@ -4,11 +4,15 @@
  * other line is dropped. ParseStatement reads the tag and then works through the statement's
  * contents. It recurses for nested '<', calls ReadString for `quoted' values and gathers bare
  * tokens until '>'. SkipBlanks runs before each look at a character, so white space and # comments
- * are passed over between all tokens. Unclosed or tagless input ends in a FormatException, and
- * nodes already added stay in their parents.
+ * are passed over between all tokens. Unclosed or tagless input ends in a FormatException that
+ * gives the line, the column and the statements still open, and nodes already added stay in their
+ * parents. Input that reads without an error but looks damaged, a '>' that closes nothing or a
+ * string that runs over a line end, is read as it stands and reported as a Trace warning. Only
+ * Describe and Warn, which word and send these reports, leave mPos alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -27,6 +31,17 @@
         /// where the last one stopped.
         /// </summary>
         private int mPos;
+        /// <summary>
+        /// The tags of the statements being read, outermost first. Only the reports use them.
+        /// </summary>
+        private readonly List<string> mOpenTags = new List<string>();
+        /// <summary>
+        /// The most warnings sent for one text. Each one scans the text for its line number, and a
+        /// badly damaged file would otherwise flood the listeners.
+        /// </summary>
+        private const int MaxWarnings = 20;
+        /// <summary>The warnings raised so far, including those that were not sent.</summary>
+        private int mWarningCount;
 
         public MifParser(MifDocument document, string text)
         {
@@ -47,6 +62,12 @@
                 }
                 else
                 {
+                    if (mText[mPos] == '>')
+                    {
+                        // Unlike a macro or inset data, a '>' here probably means that a statement
+                        // above was closed too early or once too often.
+                        Warn("MIF line is dropped from a '>' that closes no statement", mPos);
+                    }
                     int end = mText.IndexOf('\n', mPos);
                     // A line that does not start a statement is dropped through its newline, and a
                     // last line without a newline ends parsing.
@@ -66,10 +87,14 @@
             // An empty tag, as in "<>" or "< x>", is rejected.
             if (mPos == start)
             {
-                throw new FormatException(string.Format("MIF statement without a tag at offset {0}.", start));
-            }
-            MifNode node = mDocument.CreateNode(mText.Substring(start, mPos - start));
+                throw new FormatException(Describe("MIF statement without a tag", start - 1));
+            }
+            // The loop below reuses start for bare tokens, so the offset of the '<' is kept apart.
+            int open = start - 1;
+            string tag = mText.Substring(start, mPos - start);
+            MifNode node = mDocument.CreateNode(tag);
             parent.AddChild(node);
+            mOpenTags.Add(tag);
             List<string> tokens = new List<string>();
             while (SkipBlanks())
             {
@@ -77,6 +102,7 @@
                 if (c == '>')
                 {
                     mPos++;
+                    mOpenTags.RemoveAt(mOpenTags.Count - 1);
                     // Bare tokens become the value only for the unquoted kind, joined by single
                     // spaces: "<PgfFIndent 18 pt>" gives "18 pt".
                     if (node.ValueType == ValueType.STRING && tokens.Count > 0)
@@ -110,18 +136,29 @@
                 }
             }
             // Reached when the text ends before the matching '>'.
-            throw new FormatException(string.Format("MIF statement <{0} is not closed.", node.Name));
+            // The missing '>' may also belong to a statement inside this one, which then took the
+            // '>' meant for this one.
+            throw new FormatException(Describe(
+                string.Format("MIF statement <{0} is not closed; it starts", node.Name), open));
         }
 
         /// <summary>Reads a string up to its closing quote, decoding \t \&gt; \q \Q and \xNN .</summary>
         private string ReadString()
         {
+            // The caller has just passed the opening quote.
+            int open = mPos - 1;
             StringBuilder sb = new StringBuilder();
             while (mPos < mText.Length)
             {
                 char c = mText[mPos++];
                 if (c == '\'')
                 {
+                    // The text is searched rather than sb, because an \xNN code may itself decode
+                    // to a line end.
+                    if (mText.IndexOf('\n', open, mPos - open) >= 0)
+                    {
+                        Warn("MIF string runs over a line end and may lack its closing quote; it starts", open);
+                    }
                     return sb.ToString();
                 }
                 // A backslash that is the last character of the text is kept as a plain character.
@@ -159,7 +196,47 @@
                     }
                 }
             }
-            throw new FormatException("MIF string is not closed.");
+            throw new FormatException(Describe("MIF string is not closed; it starts", open));
+        }
+
+        /// <summary>
+        /// Completes a message with the place of offset, its line and column counted from 1, and
+        /// with the tags of the open statements.
+        /// </summary>
+        private string Describe(string problem, int offset)
+        {
+            int line = 1;
+            int lineStart = 0;
+            // Only '\n' ends a line, as in Parse.
+            int end = mText.IndexOf('\n');
+            while (end >= 0 && end < offset)
+            {
+                line++;
+                lineStart = end + 1;
+                end = mText.IndexOf('\n', lineStart);
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0} at line {1}, column {2} (offset {3})",
+                problem, line, offset - lineStart + 1, offset);
+            if (mOpenTags.Count > 0)
+            {
+                sb.Append(", open statements: <").Append(string.Join(" <", mOpenTags));
+            }
+            return sb.Append('.').ToString();
+        }
+
+        /// <summary>Sends a warning about the text at offset, up to MaxWarnings of them.</summary>
+        private void Warn(string problem, int offset)
+        {
+            mWarningCount++;
+            if (mWarningCount <= MaxWarnings)
+            {
+                Trace.TraceWarning(Describe(problem, offset));
+            }
+            else if (mWarningCount == MaxWarnings + 1)
+            {
+                Trace.TraceWarning("Further warnings about this MIF text are left out.");
+            }
         }
 
         /// <summary>Skips white space and # comments; false at the end of the text.</summary>
